The OSD round-trip test opens a second connection to the same ControllerStandIn to prove the new settings outlived the first connection, not just its cache. The camera and PIP round-trip tests stop at the first connection. A camera or PIP setting that the remote control merely remembered locally, or that the stand-in dropped when the connection closed, would still pass. Both tests should read their values back over a fresh connection too, so all three settings groups are checked the same way. No existing check may be dropped or loosened.

Today the camera test sets protocol 2, 38400 baud and port 1, queries once on the same connection and compares the reply. The PIP test sends three SetPIPConfiguration overloads, queries once and checks the border, two main views, one size and two margins. Both checks run on the connection that made the change and end there. The OSD test goes one step further. It disposes its connection, connects again to the same ControllerStandIn and reads the values there. Its comment says this checks that the settings outlived the first connection and not just its cache. The camera and PIP groups have no such check, so if the remote control answered from its own copy, or the stand-in kept settings per connection, nothing would fail.

The fix follows the OSD pattern. After the first connection closes, each test attaches a fresh handler to a new Events queue through standIn.Connect, sends the same query and asserts the same values from that reply. I keep the first-connection assertions exactly as they are. The second connection only adds checks.

Unlike the OSD test, I do not need ControllerStandIn.AwaitTaken before disposing. In the camera and PIP tests the first connection already receives a query reply that contains the new values. That reply can only exist once the stand-in has applied the set. By the time got.Next() returns, the change has been taken, and disposing afterwards cannot lose it. The OSD test needs the wait because its set is followed by no query.

For the camera test the new block is short, so I write it inline: a readBack queue, a second using, SendCameraConfigurationQuery, and one Assert.Equal against indexProtocol 2, baudrate 38400, indexPort 1. Today the test passes once it sees those values on the first connection. With the change it also needs them on the second. A stand-in that fell back to its defaults on a new connection would answer protocol 0, 9600 baud, port 0, and the second assertion would fail.

The PIP test has six assertions plus comments explaining which untouched entries prove each overload changed only its own part. Copying all of that into a second block would double the largest part of the test, and the two copies could drift apart. I move the assertions unchanged into a private static helper that takes a PIPConfiguration. The test calls it for the first connection's reply and again for the second. The comments move with the assertions. One of them refers to the Medium/TopRight margin "set above", which is no longer true inside the helper, so I reword it to point at the test that sets it. The untouched-entry checks also run on the second reply. TopRight's main view must still be 0,0 1920x1080 and the Large/TopRight margin must still be 20,20. This shows the persisted state kept the per-entry boundaries and not only the changed values.

One edge case is whether a new connection sends a camera or PIP configuration on its own, as it does for OSD. If it does, that unsolicited message would be the first item in readBack. It would still carry the stand-in's current values, which are the changed ones, so the assertion holds either way. Because the handler is attached through the Connect callback, as the header comment requires, nothing that arrives early is missed. The second connection attaches only the handler for its own group, so the OSD configuration pushed on connect is not collected.

Redeclaring remoteControl in the second using is fine. The first using's scope has ended and the two blocks are siblings, just as the OSD test declares config twice. The helper uses only Assert.Equal, the PIP types and Color. All of these are already used in the file, so no new import is needed.

Last, the file header describes how the tests work and mentions only the OSD test's special case. I add a sentence saying every test now also reads its values back over a second connection. That way a reader knows the stand-in, not the connection's cache, is what each test finally checks. Nothing else changes: the defaults check on the camera test, the discarded first PIP reply and the whole OSD test stay as they are.

@@ -3,7 +3,9 @@
  * changes values through JALRATRARemoteControl, then reads them back through the matching Got
  * event, which an Events<T> queue collects and Next takes in order. standIn.Connect receives a
  * callback that attaches the handler. The OSD test reads a configuration that arrives without any
- * query, so the handler has to be attached through that callback and not afterwards.
+ * query, so the handler has to be attached through that callback and not afterwards. Every test
+ * also opens a second connection to the same ControllerStandIn and reads its values back there,
+ * so a setting that lived only in the first connection's cache would fail.
  */
 using System.Windows.Media;
 using Xunit;
@@ -29,6 +31,14 @@
                     remoteControl.SendCameraConfigurationQuery();
                     Assert.Equal(new CameraConfiguration { indexProtocol = 2, baudrate = 38400, indexPort = 1 }, got.Next());
                 }
+                var readBack = new Events<CameraConfiguration>();
+                // A second connection to the same ControllerStandIn checks that the camera settings
+                // outlived the first connection, not just its cache.
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(r => r.CameraConfigurationGot += (s, c) => readBack.Add(c)))
+                {
+                    remoteControl.SendCameraConfigurationQuery();
+                    Assert.Equal(new CameraConfiguration { indexProtocol = 2, baudrate = 38400, indexPort = 1 }, readBack.Next());
+                }
             }
         }
 
@@ -53,19 +63,15 @@
                     remoteControl.SetPIPConfiguration((byte)PIPSize.Medium, 800, 450, (byte)PIPPosition.TopRight, 1000, 300);
                     remoteControl.SendPIPConfigurationQuery();
 
-                    PIPConfiguration config = got.Next();
-                    Assert.Equal((Color.FromRgb(0x12, 0x34, 0x56), (byte)3), (config.borderColor, config.borderThickness));
-                    Assert.Equal(new PIPMainView { x = 100, y = 50, width = 1280, height = 720 }, config.mainView[(int)PIPPosition.TopLeft]);
-                    // TopRight was never given a main view, so it keeps the 0,0 1920x1080 default,
-                    // which shows that setting TopLeft touched only its own entry.
-                    Assert.Equal(new PIPMainView { x = 0, y = 0, width = 1920, height = 1080 }, config.mainView[(int)PIPPosition.TopRight]);
-                    Assert.Equal(new PIPWidthHeight { width = 800, height = 450 }, config.sizes[(int)PIPSize.Medium]);
-                    // margins is indexed by size first, then position, so this is the
-                    // Medium/TopRight margin set above.
-                    Assert.Equal(new PIPMargin { x = 1000, y = 300 }, config.margins[(int)PIPSize.Medium][(int)PIPPosition.TopRight]);
-                    // Large was not touched and keeps its 20,20 margin, which shows the margin was
-                    // written only for Medium.
-                    Assert.Equal(new PIPMargin { x = 20, y = 20 }, config.margins[(int)PIPSize.Large][(int)PIPPosition.TopRight]);
+                    AssertChangedPIPConfiguration(got.Next());
+                }
+                var readBack = new Events<PIPConfiguration>();
+                // A second connection to the same ControllerStandIn checks that the PIP settings
+                // outlived the first connection, not just its cache.
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(r => r.PIPConfigurationGot += (s, c) => readBack.Add(c)))
+                {
+                    remoteControl.SendPIPConfigurationQuery();
+                    AssertChangedPIPConfiguration(readBack.Next());
                 }
             }
         }
@@ -101,5 +107,23 @@
                 }
             }
         }
+
+        // Checks the values PIPConfigurationSetIsReadBack sets, together with the untouched entries
+        // that show each SetPIPConfiguration overload changed only its own part.
+        private static void AssertChangedPIPConfiguration(PIPConfiguration config)
+        {
+            Assert.Equal((Color.FromRgb(0x12, 0x34, 0x56), (byte)3), (config.borderColor, config.borderThickness));
+            Assert.Equal(new PIPMainView { x = 100, y = 50, width = 1280, height = 720 }, config.mainView[(int)PIPPosition.TopLeft]);
+            // TopRight was never given a main view, so it keeps the 0,0 1920x1080 default,
+            // which shows that setting TopLeft touched only its own entry.
+            Assert.Equal(new PIPMainView { x = 0, y = 0, width = 1920, height = 1080 }, config.mainView[(int)PIPPosition.TopRight]);
+            Assert.Equal(new PIPWidthHeight { width = 800, height = 450 }, config.sizes[(int)PIPSize.Medium]);
+            // margins is indexed by size first, then position, so this is the
+            // Medium/TopRight margin set in PIPConfigurationSetIsReadBack.
+            Assert.Equal(new PIPMargin { x = 1000, y = 300 }, config.margins[(int)PIPSize.Medium][(int)PIPPosition.TopRight]);
+            // Large was not touched and keeps its 20,20 margin, which shows the margin was
+            // written only for Medium.
+            Assert.Equal(new PIPMargin { x = 20, y = 20 }, config.margins[(int)PIPSize.Large][(int)PIPPosition.TopRight]);
+        }
     }
 }
